Each preview copies the file, decodes the image or converts the document to HTML on the UI thread. A large document or scan freezes the window until it is done. If a user clicks quickly through the result list or the Explorer, every preview is built in full, and a slow older one can still reach the screen or the status line after a newer one. A broken image file also escapes the preview's error handling entirely. Previews should load without blocking the window, only the most recent selection should be shown, and every failure should end in the status line.

Today `ZeigeVorschau` is an `async void` method, but only its last step awaits anything. For an image, `_vorschau.BildZuTempDatei` copies the file, and the `BitmapImage` with `BitmapCacheOption.OnLoad` decodes it completely inside `EndInit`. Both happen synchronously on the dispatcher. For everything else, `_vorschau.KonvertiereZuHtml` runs synchronously as well, and only `EnsureCoreWebView2Async` is awaited. While a multi-page document is converted or a large TIFF is decoded, the window does not repaint and does not react to input.

The second weakness comes from the same method. Two calls can overlap at the WebView2 await, and once the slow parts become asynchronous, overlap turns into the normal case. Nothing ties a result to the request that produced it. An older request that finishes late would overwrite the preview of the file the user picked afterwards. The status line has the same problem, because a late failure would replace the message of the current file.

The third point: the `try` block only covers the WebView2 steps. If `BildZuTempDatei` or `EndInit` throws on a truncated or unsupported image, the exception leaves an `async void` method. It is rethrown on the dispatcher and probably takes the application down, unless `App` installs a handler for it. The comment on the catch already explains why errors must be handled inside the method, but the image branch does not follow it.

I want one mechanism that solves all three. The slow work moves into `Task.Run`. Every call to `ZeigeVorschau` takes a new number from a counter. After each await, the call continues only if its number is still the current one. The counter only ever changes on the UI thread: the `++` at the start of the method, and a new `Closed` handler. All comparisons happen in continuations that run on the dispatcher again, because `await` captures the WPF synchronization context. So a plain `int` field is enough, without `Interlocked` or `Volatile`.

Cancelling with a `CancellationToken` would look more natural, but neither `BildZuTempDatei` nor `KonvertiereZuHtml` takes one. Changing their signatures is outside this window's job. A token would only be checked between the steps anyway, and that is exactly what the number comparison does.

The service calls should not run in parallel, though. The German comment about `OnLoad` says that the temporary image copy is deleted at the next preview. So `VorschauService` probably keeps some state about its last temporary file. Two overlapping `Task.Run` calls could delete each other's copy between copying and decoding. Until now the dispatcher serialised these calls implicitly. I keep that guarantee with a `SemaphoreSlim(1, 1)` that each request awaits before it does any work. A side effect is useful: when the user clicks through ten files while one conversion runs, the nine queued requests enter the semaphore one after another. Each one sees that it has been overtaken and returns before calling the service at all. Only the last one does real work. The release sits in a `finally`, so the early `return`s inside the `try` free the semaphore too.

Decoding an image on a worker thread needs one more step. A `BitmapImage` created there belongs to that thread. WPF only lets the UI thread use it after `Freeze`. I move the existing construction into a small static helper, `LadeBild`, that freezes the bitmap after `EndInit`. The German comment on `OnLoad` moves with it, and stays true because the file is still read completely before the helper returns. `BildZuTempDatei` and `LadeBild` run in the same lambda, so only one hop to the thread pool is needed. A null path from the service still means that no preview is shown.

The HTML branch becomes: await the conversion in the background, return if the result is null or the request is stale, make the WebView visible, await `EnsureCoreWebView2Async`, check the number again, then call `NavigateToString`. The second check matters. The first initialisation of WebView2 can take noticeable time. It runs while the semaphore is held, but a newer request takes its number before it waits at the semaphore, so it can still overtake there. The window can also close during that time, and both cases need the check. The comment about a PDF giving null stays as it is, now one level deeper.

For the window closing, I add `Closed += (s, e) => _vorschauNummer++;` next to the `Loaded` handler. Any request still waiting on the semaphore or on a `Task.Run` then finds itself stale when it resumes. It returns without touching `VorschauBild` or a WebView2 that may already be disposed, and without writing to the status line. This leaves the disconnect button and the statistics loading alone.

The catch now wraps both branches. A failure while copying, decoding, converting, initialising or navigating becomes "Vorschau nicht möglich: " plus the exception message, with the same wording as today. The message is only written if the failing request is still the current one. That is the one change a user will notice besides the smoother window. A corrupt image now leaves an empty preview and a status message instead of an unhandled exception. The comment on the catch is rewritten to cover all five steps and the silence of stale requests, because the old comment mentioned only WebView2.

Some behaviour stays as it is, and I keep it on purpose. Both views are still collapsed right at the start of each call, before any await, so a picked file never shows the previous file's content while its own preview loads. A null from either service still leaves the preview empty. Clearing the selection still does not call `ZeigeVorschau`, so the last preview stays on screen as the constructor's comment describes. The lower-casing of the extension and the `BildEndungen` check are unchanged, apart from the deeper indentation inside the `try`. The header comment of the file gets one sentence saying that the slow work runs in the background, one request at a time, and that only the latest request reaches the screen. Without it, the description of `ZeigeVorschau` there would be incomplete.

An example: the user selects a large report.docx and, while it converts, clicks Scan.PNG. Today the click is only processed after the conversion has blocked the UI. The HTML is then navigated, and right after that the PNG is copied and decoded, again on the UI thread. With the new code, the docx request gets number 1, enters the semaphore and converts in the background while the window stays responsive. The click on the PNG collapses both views, gets number 2 and waits at the semaphore. When the conversion returns, request 1 compares 1 with 2, drops the HTML and releases. Request 2 then copies and decodes Scan.PNG on the pool, sees that 2 is still current and shows the frozen bitmap.

A second example: a broken.tif whose data is cut off. Today `EndInit` throws inside `ZeigeVorschau` with no surrounding catch. After the change the exception comes out of the awaited `Task.Run`, and the catch sees that the request is current. The status line then reads "Vorschau nicht möglich: " followed by the decoder's message, and the preview stays empty.

No other file needs to change. The constructor signature that `App` calls stays the same. `MainViewModel` only uses this window as a dialog owner. `Task` and `SemaphoreSlim` come through the implicit usings the file already relies on for `Enum`, `Uri` and LINQ's `Contains`, so no using directive is added. A test should check that a frozen bitmap comes back from `LadeBild` for a valid file and that the file can be deleted right afterwards. A UI-level test should select two files in quick succession and check that only the second one is shown and that a failure in the first one does not reach `StatusMeldung`.

@@ -2,7 +2,9 @@
  * Code-behind of the main window, linking the MainViewModel with the calendar and preview
  * services. A new selected document and a file picked in the Explorer control both lead to
  * ZeigeVorschau, which shows images from a temporary copy in an Image and other files as HTML in a
- * WebView2. Folder choices from the dialog or the Explorer run the view model's scan command. On
+ * WebView2. Copying, decoding and converting run in the background, one request at a time, and
+ * only the most recent request reaches the screen. Folder choices from the dialog or the Explorer
+ * run the view model's scan command. On
  * load the statistics are fetched, and the disconnect button follows the calendar's connection
  * state, which is read again after each calendar action.
  */
@@ -22,6 +24,11 @@
         private readonly MainViewModel _viewModel;
         private readonly GoogleCalendarService _kalender;
         private readonly VorschauService _vorschau;
+
+        // Serialises the preview work and numbers the requests; only the request holding the
+        // current number may still change the preview or the status line.
+        private readonly SemaphoreSlim _vorschauSperre = new SemaphoreSlim(1, 1);
+        private int _vorschauNummer;
 
         public MainWindow(MainViewModel viewModel, GoogleCalendarService kalender, VorschauService vorschau)
         {
@@ -56,6 +63,8 @@
                 viewModel.LadeStatistikCommand.Execute(null);
                 KalenderTrennenButton.IsEnabled = _kalender.IstVerbunden();
             };
+            // A preview still running when the window closes must not touch its controls any more.
+            Closed += (s, e) => _vorschauNummer++;
         }
 
         private void VerzeichnisAuswaehlen_Click(object sender, RoutedEventArgs e)
@@ -106,47 +115,82 @@
             KalenderTrennenButton.IsEnabled = _kalender.IstVerbunden();
         }
 
-        /// <summary>Bilder als Image, alles andere als HTML in WebView2; nichts, wenn kein HTML entsteht.</summary>
+        /// <summary>
+        /// Bilder als Image, alles andere als HTML in WebView2; nichts, wenn kein HTML entsteht.
+        /// Kopieren, Laden und Konvertieren laufen im Hintergrund, angezeigt wird nur die zuletzt
+        /// angeforderte Vorschau.
+        /// </summary>
         private async void ZeigeVorschau(string dateipfad)
         {
+            // Each call takes a new number. A call whose number is no longer the current one after
+            // an await has been overtaken by a newer selection and drops its result.
+            var nummer = ++_vorschauNummer;
+
             // Both views are hidden first, so a null result further down leaves an empty preview
             // and not the previous file.
             VorschauBild.Visibility = Visibility.Collapsed;
             VorschauWeb.Visibility = Visibility.Collapsed;
 
-            // The extension is lower-cased first, so "Scan.PNG" gives ".png" and takes the image
-            // path.
-            if (BildEndungen.Contains(Path.GetExtension(dateipfad).ToLowerInvariant()))
-            {
-                var bildPfad = _vorschau.BildZuTempDatei(dateipfad);
-                if (bildPfad == null) return;
-                // OnLoad liest die Datei sofort, damit sie bei der nächsten Vorschau gelöscht werden kann.
-                var bild = new BitmapImage();
-                bild.BeginInit();
-                bild.CacheOption = BitmapCacheOption.OnLoad;
-                bild.UriSource = new Uri(bildPfad);
-                bild.EndInit();
-                VorschauBild.Source = bild;
-                VorschauBild.Visibility = Visibility.Visible;
-                return;
-            }
-
-            // Null means there is no HTML preview for this type (a PDF gives null, as the preview
-            // test checks), and nothing is shown.
-            var html = _vorschau.KonvertiereZuHtml(dateipfad);
-            if (html == null) return;
-            // Errors while setting up WebView2 or navigating go to the status line, since nothing
-            // outside this async void method could catch them.
+            // Service calls run one at a time, as they did on the UI thread, so a newer request
+            // waits here until the previous one has finished with its temporary copy.
+            await _vorschauSperre.WaitAsync();
             try
             {
+                // A request overtaken while it was waiting does no work at all.
+                if (nummer != _vorschauNummer) return;
+
+                // The extension is lower-cased first, so "Scan.PNG" gives ".png" and takes the
+                // image path.
+                if (BildEndungen.Contains(Path.GetExtension(dateipfad).ToLowerInvariant()))
+                {
+                    // Copy and decoding run off the UI thread; the frozen bitmap can be shown here.
+                    var bild = await Task.Run(() =>
+                    {
+                        var bildPfad = _vorschau.BildZuTempDatei(dateipfad);
+                        return bildPfad == null ? null : LadeBild(bildPfad);
+                    });
+                    if (bild == null || nummer != _vorschauNummer) return;
+                    VorschauBild.Source = bild;
+                    VorschauBild.Visibility = Visibility.Visible;
+                    return;
+                }
+
+                // Null means there is no HTML preview for this type (a PDF gives null, as the
+                // preview test checks), and nothing is shown.
+                var html = await Task.Run(() => _vorschau.KonvertiereZuHtml(dateipfad));
+                if (html == null || nummer != _vorschauNummer) return;
                 VorschauWeb.Visibility = Visibility.Visible;
                 await VorschauWeb.EnsureCoreWebView2Async();
+                if (nummer != _vorschauNummer) return;
                 VorschauWeb.NavigateToString(html);
             }
+            // Errors while copying, loading, converting, setting up WebView2 or navigating go to
+            // the status line, since nothing outside this async void method could catch them. A
+            // request that has been overtaken stays silent, so it cannot cover the newer preview's
+            // message.
             catch (Exception ex)
             {
-                _viewModel.StatusMeldung = "Vorschau nicht möglich: " + ex.Message;
+                if (nummer == _vorschauNummer)
+                    _viewModel.StatusMeldung = "Vorschau nicht möglich: " + ex.Message;
             }
+            finally
+            {
+                _vorschauSperre.Release();
+            }
+        }
+
+        /// <summary>Lädt das Bild vollständig und friert es ein, damit es außerhalb des UI-Threads entstehen darf.</summary>
+        private static BitmapImage LadeBild(string bildPfad)
+        {
+            // OnLoad liest die Datei sofort, damit sie bei der nächsten Vorschau gelöscht werden kann.
+            var bild = new BitmapImage();
+            bild.BeginInit();
+            bild.CacheOption = BitmapCacheOption.OnLoad;
+            bild.UriSource = new Uri(bildPfad);
+            bild.EndInit();
+            // Freeze lets the UI thread use the bitmap although it was created in a Task.
+            bild.Freeze();
+            return bild;
         }
     }
 }
